Both endings of the squid fight repeat the same exit: fade-out, stop sound, reset animation, exclamation, final splash and particle wind-down. Any tweak to how the boss leaves has to be made twice and can drift between the two paths. The exit should exist once, with identical timing and behaviour on both paths.

BossStop branches on obstclMngrScript.bossAttack. Both branches then run the same eleven statements. They start the manager's "BossFadeOut", play squidyStop, set the "Reset" animator bool, wait timer4, play the player's bossExclamation, fire splashStart and wait timer5. They then turn off looping on splashes, splashes02 and bubbles and stop foam. The branches differ only in what comes before and after this block. The boss-attack path calls BossAttack first. The win path sets acceleration, waits timer3 and saves the unlock flags first, and afterwards restarts the meter counter, clears bossSpawned and checks achievement 29. The particle comment also sits in only one of the two copies, which already shows the copies drifting apart.

I want the shared block as one private coroutine, awaited from each branch with yield return StartCoroutine. AI already chains its phases this way, so the pattern fits the class. I considered one tail after the if/else for everything both branches share. That doesn't work: the win branch does meter, bossSpawned and achievement work between the wind-down and timer6. Only the block itself is common. I'll name the helper PlayExitSequence rather than something Boss-prefixed, which is less likely to clash with members of the Boss base class. I'll place it just above BossStop and move the particle comment into it.

Order and waits stay the same on both paths. On the boss-attack path DestroyAPS still comes after 0.5 s, 0.5 s and then timer6's 4 s, 5 s in all. On the win path it comes after timer3's 0.1 s plus the same 5 s, 5.1 s in all. The achievement block still runs after the particles have been told to stop. Awaiting a nested coroutine can shift resumption by up to a frame, which is harmless here. No difference arises here. If someone stops AI by name mid-exit, BossStop is already a separate routine and would finish its own steps, nested coroutine included.

A test should drive each branch and check three things. "Reset" ends up true. splashes.loop, splashes02.loop and bubbles.loop end up false. StartMeterCounter and bossSpawned = false happen only on the win path.

@@ -155,6 +155,27 @@
 		} 
 	}
 
+	/// <summary>
+	/// Exit shared by both endings of the fight: fades the boss out, plays the stop sound and the
+	/// final splash, then lets the looping particles run down.
+	/// </summary>
+	private IEnumerator PlayExitSequence()
+	{
+		GameManager.Instance.StartCoroutine ("BossFadeOut");
+		squidySource.PlayOneShot (squidyStop);
+		squidyAnimatorControler.SetBool ("Reset", true);
+		yield return timer4;
+		PlayerScript.Instance.playerSound.PlayOneShot (PlayerScript.Instance.bossExclamation);
+		splashStart.Play ();
+		yield return timer5;
+		// Turning off looping lets the emitted particles finish naturally instead of vanishing
+		// at once.
+		splashes.loop = false;
+		splashes02.loop = false;
+		foam.Stop ();
+		bubbles.loop = false;
+	}
+
 	public override IEnumerator BossStop() 
 	{
 		// Checked once when the fight ends. When the manager has a boss attack pending, it is
@@ -162,19 +183,7 @@
 		// reset happens on that path.
 		if (obstclMngrScript.bossAttack) {
 			obstclMngrScript.BossAttack ();
-			GameManager.Instance.StartCoroutine ("BossFadeOut");
-			squidySource.PlayOneShot (squidyStop);
-			squidyAnimatorControler.SetBool ("Reset", true);
-			yield return timer4;
-			PlayerScript.Instance.playerSound.PlayOneShot (PlayerScript.Instance.bossExclamation);
-			splashStart.Play ();
-			yield return timer5;
-			// Turning off looping lets the emitted particles finish naturally instead of vanishing
-			// at once.
-			splashes.loop = false;
-			splashes02.loop = false;
-			foam.Stop ();
-			bubbles.loop = false;
+			yield return StartCoroutine (PlayExitSequence ());
 
 			yield return timer6;
 
@@ -194,17 +203,7 @@
 				ES2.Save (true, "savefile.txt?tag=A" + 29 + "U");
 			}
 
-			GameManager.Instance.StartCoroutine ("BossFadeOut");
-			squidySource.PlayOneShot (squidyStop);
-			squidyAnimatorControler.SetBool ("Reset", true);
-			yield return timer4;
-			PlayerScript.Instance.playerSound.PlayOneShot (PlayerScript.Instance.bossExclamation);
-			splashStart.Play ();
-			yield return timer5;
-			splashes.loop = false;
-			splashes02.loop = false;
-			foam.Stop ();
-			bubbles.loop = false;
+			yield return StartCoroutine (PlayExitSequence ());
 			// Restarts the meter counter and clears bossSpawned, which hands the run back to the
 			// obstacle manager.
 			obstclMngrScript.StartMeterCounter ();
